A Thickness can have unset sides, and FillMissing fills those from another Thickness. That only works when the sides are given straight in points. Every constructor that takes a PointUnit demands a plain number for each side, so a caller working in another unit cannot say "this side is not specified" without converting by hand or passing 0, which counts as a set side.

Please let all the unit-taking constructors accept null for a value and leave the sides it covers unset. Calls that pass real numbers must keep compiling and give the same result as now.

The three constructors that take a PointUnit all declare their values as plain double and hand them to UnitConverter.ToPoints. The fields they end up in can be unset, and the comment in FillMissing says that only unset sides are filled. So the type has a notion of "not specified" that matters to a later step, but anyone who supplies sides together with a unit is shut out of it. That is the gap: the unit and the unset side cannot be used together.

A caller holding a double? for the left side has two ways round this today. One is to convert each side before constructing and use the form without a unit, which repeats the null check and the conversion at every call site. The other is to write left ?? 0.0, which compiles but changes the meaning. The side is then set, to whatever ToPoints makes of 0, which is probably 0, and FillMissing leaves it alone. The second one is the trap, because the result looks reasonable until a default margin fails to appear.

The simplest fix is to make the value parameters double? in place. I considered adding parallel overloads beside the existing ones, but they would differ only in nullability and would double the number of unit constructors for no gain. A double converts implicitly to double?, so a call with ordinary numbers still binds to the same constructor. RenderOptions2, for instance, passes 0.1, 0.05, 0.1, 0.05 and a cast PointUnit, and that call needs no change. Parameter names and their order stay as they are, so named arguments would keep working too.

The conversion itself needs one rule: null in, null out; otherwise call UnitConverter.ToPoints on the number. I put that in a small private static helper, SideToPoints, because nine argument or assignment positions need it and an inline conditional in each would be hard to read, above all in the two-value constructor, whose initializer is already long. Being static, it can be called from a constructor initializer, where instance members are not available. I leave UnitConverter alone, since treating null as unset is this struct's idea and not something a unit conversion should have to know.

Take the five-argument constructor with left null, right 0.05, top 0.1, bottom 0.05 and some unit. Under the present lines that does not compile, because null is no double. With 0.0 put in its place, left holds the converted zero and counts as set. Under the new lines left stays null, while the other three sides hold exactly what ToPoints returns for 0.05, 0.1 and 0.05. A later FillMissing can then supply left and leaves the other three untouched.

The two-value form needs a clear meaning for a null. Its first value covers left and right and its second covers top and bottom, so a null first value leaves both horizontal sides unset, and a null second does the same for the vertical ones. With null and 0.1, left and right are null, and top and bottom both hold the converted 0.1; today that call is rejected by the compiler. In the single-value form a null leaves all four sides unset, whatever the unit is.

An explicit 0 must remain a set side. The helper tests HasValue and not the number, so 0.0 still goes through ToPoints as it does now. Negative numbers and unusual units are likewise passed on without any new check. The comments on these constructors should state the null behaviour, since the signature alone does not say whether null means unset or zero.

A test should pin down three things: that each of the three constructors leaves exactly the sides covered by a null unset, that FillMissing then fills those and no others, and that an explicit 0.0 is not replaced by it. It should also compare an all-numbers call against direct ToPoints results with four different values, so that a mix-up between sides would show.

@@ -31,17 +31,22 @@
 		left = value;
 	}
 
-	public Thickness(double value, PointUnit unit)
-		: this(UnitConverter.ToPoints(value, unit))
+	/// <summary>
+	/// The value is converted to points and applied to every side. A null value leaves every side
+	/// unset, whatever the unit.
+	/// </summary>
+	public Thickness(double? value, PointUnit unit)
+		: this(SideToPoints(value, unit))
 	{
 	}
 
 	/// <summary>
 	/// The first value is applied to left and right, and the second to top and bottom, because the
-	/// four-value constructor takes left, right, top, bottom.
-	/// </summary>
-	public Thickness(double first, double second, PointUnit unit)
-		: this(UnitConverter.ToPoints(first, unit), UnitConverter.ToPoints(first, unit), UnitConverter.ToPoints(second, unit), UnitConverter.ToPoints(second, unit))
+	/// four-value constructor takes left, right, top, bottom. A null first value leaves left and
+	/// right unset, and a null second value leaves top and bottom unset.
+	/// </summary>
+	public Thickness(double? first, double? second, PointUnit unit)
+		: this(SideToPoints(first, unit), SideToPoints(first, unit), SideToPoints(second, unit), SideToPoints(second, unit))
 	{
 	}
 
@@ -57,14 +62,15 @@
 	}
 
 	/// <summary>
-	/// Each side is converted to points on its own.
-	/// </summary>
-	public Thickness(double left, double right, double top, double bottom, PointUnit unit)
-	{
-		this.left = UnitConverter.ToPoints(left, unit);
-		this.top = UnitConverter.ToPoints(top, unit);
-		this.right = UnitConverter.ToPoints(right, unit);
-		this.bottom = UnitConverter.ToPoints(bottom, unit);
+	/// Each side is converted to points on its own. A null side stays unset, so that FillMissing can
+	/// supply it later, while an explicit 0 counts as set.
+	/// </summary>
+	public Thickness(double? left, double? right, double? top, double? bottom, PointUnit unit)
+	{
+		this.left = SideToPoints(left, unit);
+		this.top = SideToPoints(top, unit);
+		this.right = SideToPoints(right, unit);
+		this.bottom = SideToPoints(bottom, unit);
 	}
 
 	public double Left()
@@ -158,6 +164,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts one side to points. An unset side has nothing to convert, so it stays unset rather
+	/// than turning into 0.
+	/// </summary>
+	private static double? SideToPoints(double? value, PointUnit unit)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+		return UnitConverter.ToPoints(value.Value, unit);
+	}
+
 	internal void FillMissing(Thickness other)
 	{
 		// Only unset sides are filled, and a side that is unset in other stays unset. Because this
